The phase counter never stops growing. Every 20th coin advances it again, so after 60 coins the game moves to phase 4, then 5, and so on. The player is told about each of these extra phases, and the scenery logic that looks for phase 3 stops recognising the game's final stage. The phase should stop at a final phase that can be set in the inspector, defaulting to 3. A way to keep the old unlimited behaviour should remain.

Right now `AddCount` sets `startUpgrade` whenever `Count % 20 == 0` and `Count != 0`. One second later `Upgrade` calls `player.AddFase()` and does `fase++`, and nothing bounds either step. Spawning only separates phase 1, phase 2 and "anything else", which takes the random branch. So from a spawning point of view phases 3, 4, 5 and so on all behave alike. Other parts of the program do notice the difference, though. The scenery code checks `controller.GetFase() == 3`, and that check turns false once the counter moves past 3. The player also receives one `AddFase` call per extra phase, and it probably does not expect them either.

I want to fix this with a serialized `maxFase` field defaulting to 3, plus a small `CanUpgrade` helper that both `AddCount` and `Upgrade` consult. One other way would be to clamp only inside `GetFase`. That would leave `fase` and the player's own phase drifting apart from what callers read, so I would rather stop the advance at its source. I check the cap in two places for different reasons. The check in `AddCount` stops the one-second delay from even starting at 60 coins. The check in `Upgrade` protects against a delay that began while the cap was not yet reached, for example if `maxFase` is lowered at runtime. A value of 0 or less means "no cap", which keeps the old endless progression available through the inspector.

Here are two examples with the defaults. At 40 coins the present code moves `fase` from 2 to 3 a second later and calls `AddFase` once. The new code does exactly the same, because `fase` (2) is still below `maxFase` (3). At 60 coins the present code moves `fase` to 4 and calls `AddFase` a third time. With the new lines, `CanUpgrade()` is false because `fase` is already 3. The delay never starts, `fase` stays at 3, and the player gets no further call. Setting `maxFase` to 0 restores the present behaviour, with phase 4 at 60 coins.

Some edge cases matter. With `maxFase` at 1, no upgrade ever happens and every later set comes from `Pipes[0]`. With `maxFase` at 2, the random branch is never reached. Both follow directly from the existing `fase` checks in `Update`, so nothing there needs to change. The header comment currently says the phase advances on every 20th coin. It has to mention the ceiling so it stays true. The comment about Count 40 stays correct under the default.

For tests, the existing checks of `GetFase()` returning 1, 2 and 3 should keep passing unchanged. A new case should collect 60 or more coins, let the delay elapse, and expect `GetFase()` still to be 3. Another case with `maxFase` set to 0 should expect 4 after 60 coins.

@@ -2,7 +2,8 @@
  * Counts collected coins, shows the count on screen and spawns pipe sets at this object's
  * position. The first set spawns on the first frame; each later set spawns 1.6 s after a coin
  * pickup. Every 20th coin starts a one-second delay, after which the phase advances both here and
- * in the player. The phase decides which Pipes entry supplies the next set.
+ * in the player, until the phase reaches maxFase (3 by default; 0 or less removes the ceiling).
+ * The phase decides which Pipes entry supplies the next set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private float timeUpgrade;
     private bool firstpipe = false;
     private bool startUpgrade = false;
+    // Highest phase the game can reach; 0 or less leaves the phase uncapped.
+    [SerializeField] private int maxFase = 3;
 
     private void Start()
     {
@@ -93,15 +96,25 @@
        Count++;
        recogido = true;
        // For example, Count 40 gives 40 % 20 == 0, which starts the upgrade delay.
-       if(Count%20 == 0 && Count != 0)
+       if(Count%20 == 0 && Count != 0 && CanUpgrade())
        {
             startUpgrade = true;
             
        }
     }
  
+     private bool CanUpgrade()
+     {
+        return maxFase <= 0 || fase < maxFase;
+     }
+
      private void Upgrade()
      {
+        // A delay started before the ceiling was lowered must not push past it.
+        if (!CanUpgrade())
+        {
+            return;
+        }
         player.AddFase();
         fase++;   
      }
